The option window only counts a purchase as done when the browser's URL string equals one of the two configured completion URLs character for character. Any query text (an order number, a session parameter), a trailing slash or a different letter case in the path makes it miss. The window then reports "No" even though the application went through. Nothing counts until the page has fully loaded either. Completion detection should tolerate these differences and count the page as soon as it is reached. Callers should also be able to tell which completion page was reached.

Today the window decides its dialog result from a single private boolean, isApplicantOption. The DocumentCompleted handler sets it when e.Url.ToString() equals ResourceManager.ClientConfigs.Urls.CreditKesssai or ResourceManager.ClientConfigs.Urls.ApplicantEnd. OnClosing turns it into DialogResult.Yes or DialogResult.No. The comment above that comparison says it outright: the full URL must match exactly, and query text or a different case prevents a match. That is the weakness. A payment or application site commonly appends something to its completion URL, such as an order number, a token or a return parameter. When it does, the comparison fails silently and the caller is told the user backed out.

The result matters. The top menu creates this window with the parameterless constructor and almost certainly acts on the dialog result, for example by reloading the shop's options. A false "No" leaves the client out of step with what the user just bought. I want matching that compares the page rather than the raw string. That means scheme, host and port must agree. The path is compared without regard to case or a trailing slash. The fragment is ignored. The query is ignored unless the configured URL itself carries one.

I considered simply loosening the string comparison with a case-insensitive Equals plus a prefix check. A prefix check is too loose, because a configured "/applicant/end" would also accept "/applicant/endless". It also still fails on a trailing slash before the query. Parsing with Uri.TryCreate and comparing the parts is the approach the problem calls for. Uri already normalises the scheme and host to lower case and fills in the default port. So "HTTPS" versus "https", or an explicit default port versus none, stop mattering without extra code.

For the query I keep one deliberate rule. When the configured URL has a query, every name=value pair in it must also appear in the browser URL, in any order, with extra pairs allowed. This covers a setup where the completion page is told apart only by a parameter. It still lets the site append its own parameters. Pairs are compared as they stand, without decoding. Both sides pass through Uri, so they are escaped the same way. An empty configured query accepts any query.

A configured value that does not parse as an absolute URL falls back to the old exact string comparison. That keeps any odd existing configuration behaving as it does now. A null or empty configured value never matches, which is also what happens today: a real URL string never equals null, and in practice never equals an empty string. The configured value is trimmed before parsing, so stray whitespace from a settings file no longer defeats the match. That is intended, and it is the only other loosening.

The second gap is timing. Detection runs only in DocumentCompleted. If the completion page is slow to finish, for example because of images, trackers or a frame, and the user closes the window while it is still loading, OnClosing sees false and returns No. Yet the server has already answered with the completion page. I will also hook the browser's Navigated event, which fires once the top-level navigation to the page has happened. Both handlers feed the same recording method. DocumentCompleted stays, because it also fires for frames, and today a frame whose URL matches counts. Keeping it preserves that.

The third need is telling the two pages apart. Right now both collapse into Yes. I will replace the boolean with a small public enum nested in the form: None, CreditSettlement and ApplicantEnd, in that order. There is also a read-only CompletionPage property. The recorded value only moves upward. A credit-settlement page followed by the application-end page ends as ApplicantEnd, and a later visit to the credit page does not lower it. If one URL somehow matched both configured values, ApplicantEnd wins because it is checked first. The old comment's promise that the flag is never cleared while the form lives carries over: the value never goes back to None.

OnClosing keeps its shape. base.OnClosing(e) runs first, then DialogResult becomes Yes when CompletionPage is not None and No otherwise. So every case that produced Yes before still produces Yes. The header comment at the top of the class and the comment in OnClosing both describe the flag and the DocumentCompleted-only detection, so I will reword them to match.

Take an example. The configured ApplicantEnd is a URL whose path is "/applicant/end", and the site lands on that same URL with "?orderNo=123" appended. Under the present lines the strings differ, isApplicantOption stays false, and closing gives DialogResult.No. Under the new lines, scheme, host and port agree. The paths "/applicant/end" compare equal, and the configured query is empty so any query is accepted. CompletionPage becomes ApplicantEnd and closing gives DialogResult.Yes.

A second example: the configured CreditKesssai path is "/credit/Kessai/" and the browser reports "/credit/kessai". Today this is a mismatch and the result is No. With the new rule both paths lose the trailing slash and compare case-insensitively. CompletionPage becomes CreditSettlement and the result is Yes. If the configured value were "/credit/kessai?step=done" and the browser showed "?step=confirm", the pair "step=done" is missing and nothing is recorded. That is the intended strictness when the configuration asks for a parameter.

Edge cases are worth listing. about:blank or the IE error page parses as a URI, but its scheme differs from an http(s) configured URL, so it never matches. A configured root URL like "https://host" has AbsolutePath "/", which trims to an empty string and matches only the same host's root. A null e.Url is guarded against in the matcher, though the browser should not send one. The matcher is static and takes the configured string as a parameter, so it does not touch ResourceManager itself.

The login post, the cart fields, EncodeFormValue and the password masking are untouched. This change is about how the end of the flow is recognised, not how it starts. The Content-Type header and the optionID handling stay as they are, since changing them would alter what the server receives.

Tests should pin down several things. Exact matches still match. A query appended to a query-less configured URL matches. Path case and a trailing slash are tolerated. A different host, scheme or port does not match. A configured query requires its pairs and accepts extra pairs in any order. A non-absolute configured string falls back to exact equality. Null or empty configuration never matches. On the recording side, tests should check that CreditSettlement followed by ApplicantEnd ends as ApplicantEnd, that the reverse stays ApplicantEnd, and that OnClosing yields Yes for either page and No when nothing was reached.

@@ -1,8 +1,9 @@
 /*
  * Opens an embedded browser that logs in to the option site by posting the shop's code and
  * password, and can also add an option to the cart. The constructor chain runs
- * InitializeComponent, then Initialize, then Redirect. The page-completed handler sets a flag when
- * either of two configured URLs is reached. On closing, that flag decides the dialog result.
+ * InitializeComponent, then Initialize, then Redirect. The navigated and page-completed handlers
+ * record which of two configured completion pages was reached, matching them by page rather than
+ * by exact string. On closing, the recorded page decides the dialog result.
  */
 using Cloud.SalonFactory.Client.Sys;
 using Cloud.SalonFactory.Common.Sys;
@@ -55,6 +56,7 @@
             this.browser.Size = new System.Drawing.Size(1016, 702);
             this.browser.TabIndex = 0;
             this.browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.browser_DocumentCompleted);
+            this.browser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.browser_Navigated);
             // 
             // OptionWebBrowser
             // 
@@ -154,41 +156,155 @@
             return sb.ToString();
         }
 
-
-        #endregion
-        /// <summary>
-        /// Once set, this flag is never cleared while the form lives.
-        /// </summary>
-        private bool isApplicantOption = false;
+        /// <summary>
+        /// Compares a browser URL with a configured URL. Scheme, host and port must agree; the path
+        /// is compared without regard to letter case or a trailing '/'; the fragment is ignored.
+        /// A query in the browser URL is ignored unless the configured URL has one, in which case
+        /// every name=value pair of the configured query must appear in the browser URL.
+        /// A configured value that is not an absolute URL only matches the exact same string, and a
+        /// null or empty configured value never matches.
+        /// </summary>
+        private static bool IsSamePage(Uri actual, string configured)
+        {
+            if (actual == null || string.IsNullOrEmpty(configured))
+            {
+                return false;
+            }
+
+            Uri expected;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out expected))
+            {
+                return actual.ToString() == configured;
+            }
+
+            if (string.Compare(actual.Scheme, expected.Scheme, StringComparison.OrdinalIgnoreCase) != 0 ||
+                string.Compare(actual.Host, expected.Host, StringComparison.OrdinalIgnoreCase) != 0 ||
+                actual.Port != expected.Port)
+            {
+                return false;
+            }
+
+            if (string.Compare(actual.AbsolutePath.TrimEnd('/'), expected.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return ContainsQueryPairs(actual.Query, expected.Query);
+        }
+
+        /// <summary>
+        /// True when every name=value pair of the expected query also occurs in the actual query.
+        /// Pairs are compared as they stand, without decoding, and an empty expected query always matches.
+        /// </summary>
+        private static bool ContainsQueryPairs(string actualQuery, string expectedQuery)
+        {
+            string[] expectedPairs = SplitQuery(expectedQuery);
+            if (expectedPairs.Length == 0)
+            {
+                return true;
+            }
+
+            string[] actualPairs = SplitQuery(actualQuery);
+            foreach (string pair in expectedPairs)
+            {
+                if (Array.IndexOf(actualPairs, pair) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a query such as "?a=1&amp;b=2" into its pairs; null or empty yields no pairs.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return new string[0];
+            }
+            return query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        #endregion
+        #region 完了ページ判定
+
+        /// <summary>   到達した完了ページの種類    </summary>
+        public enum OptionCompletionPage
+        {
+            /// <summary>   どの完了ページにも到達していない   </summary>
+            None = 0,
+            /// <summary>   クレジット決済ページ   </summary>
+            CreditSettlement = 1,
+            /// <summary>   申込完了ページ   </summary>
+            ApplicantEnd = 2,
+        }
+
+        /// <summary>
+        /// The furthest completion page reached. Once it leaves None it never returns to None while
+        /// the form lives, and ApplicantEnd is never lowered to CreditSettlement.
+        /// </summary>
+        private OptionCompletionPage completionPage = OptionCompletionPage.None;
+
+        /// <summary>
+        /// The furthest completion page reached so far. The dialog result is Yes exactly when this
+        /// is not None.
+        /// </summary>
+        public OptionCompletionPage CompletionPage
+        {
+            get { return completionPage; }
+        }
+
+        #endregion
 
 
 
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            string url = e.Url.ToString();
-
-            // The full URL string must match the configured value exactly; query text or a
-            // different case prevents a match.
-            if (url == ResourceManager.ClientConfigs.Urls.CreditKesssai)
-            {
-                isApplicantOption = true;
-            }
-
-            if (e.Url.ToString() == ResourceManager.ClientConfigs.Urls.ApplicantEnd)
-            {
-                isApplicantOption = true;
-            }
-
+            // Also checked here so that frames and documents that finish loading without a
+            // separate top-level navigation are still recognised.
+            RecordCompletionPage(e.Url);
+        }
+
+        private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // A completion page counts as reached once the browser has navigated to it, even if
+            // the window is closed before the document finishes loading.
+            RecordCompletionPage(e.Url);
+        }
+
+        /// <summary>
+        /// Records the page if it matches one of the configured completion URLs (see IsSamePage).
+        /// ApplicantEnd is checked first, and the recorded page is only ever raised.
+        /// </summary>
+        private void RecordCompletionPage(Uri url)
+        {
+            OptionCompletionPage page = OptionCompletionPage.None;
+            if (IsSamePage(url, ResourceManager.ClientConfigs.Urls.ApplicantEnd))
+            {
+                page = OptionCompletionPage.ApplicantEnd;
+            }
+            else if (IsSamePage(url, ResourceManager.ClientConfigs.Urls.CreditKesssai))
+            {
+                page = OptionCompletionPage.CreditSettlement;
+            }
+
+            if (page > completionPage)
+            {
+                completionPage = page;
+            }
         }
 
         #region オーバーライド
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // DialogResult is set after the base handler runs: Yes if either configured page was
-            // reached, No otherwise.
+            // DialogResult is set after the base handler runs: Yes if either completion page was
+            // reached (CompletionPage is not None), No otherwise.
             base.OnClosing(e);
-            if (isApplicantOption)
+            if (completionPage != OptionCompletionPage.None)
             {
                 this.DialogResult = DialogResult.Yes;
             }
